Starting a lesson can leave the lesson flow stuck or inconsistent. After a beginner lesson starts, the next pick is ignored. A pick ignored while another lesson is being handled leaves its arguments behind and overwrites the recorded entrance page. A lesson whose level has no course data goes ahead with the previous lesson's data. A failed course consumption does not dismiss the loading indicator, and a selection reset mid-wait breaks the follow-up step. Every start should end cleanly and leave the next pick working. A level without course data should show the player an alert.

The whole start flow hangs on one field, mSelectedLesson. StartLesson only does anything when that field is null, so a non-null value acts as a lock that says a lesson is already being handled. That is a sensible protection against double taps, but it only works if every way out of the flow gives the lock back, and if a pick that meets the lock leaves nothing behind. Neither is true today.

The plainest leak is the beginner branch of CheckSelectedLessonData. It calls mLessonDataHolder.FirstLesson() and returns with mSelectedLesson still set. StudyLesson, the ordinary route, sets the field to null right after LessonStart. So after a beginner lesson, the next StartLesson finds the field occupied, skips its body and only logs the warning that the selected lesson is not null. Something else may reset the selection later, but this flow should not rely on that.

The second problem is the pick that meets the lock. GetParamAndSelectedItem is the place that reads the arguments stored under mStartLessonMethodName and releases them, and StartLesson only calls it when nothing is selected. A refused pick therefore never has its arguments consumed. They stay stored under that name, and a later accepted start could probably read them instead of its own. How the argument store orders leftovers against new values would need checking, but leaving them there is wrong either way.

EnterLessonByItemData adds to this by writing mUIFrom before it knows whether the start is accepted. Suppose lesson A came in with the source "LessonsPage" and is waiting for its report page to open, and lesson B is then picked with the source "HomePage". Today B is refused, yet mUIFrom already reads "HomePage", so A's report probably opens with B's entrance. With the new lines the source travels only as an argument, B's values are read and dropped, and mUIFrom stays "LessonsPage".

The third problem is SetDataHolderByItemData. It assigns mLessonDataHolder only when the level is a key in mLevelLessonDataConfigMaps, and otherwise it logs and returns void, so the caller cannot tell the difference. The field keeps whatever the previous lesson put there. Take a map with levels 1 and 2, a level 1 lesson played first, and then an item with level 3. Today the holder is still the level 1 holder, and the flow carries on to FirstLesson or ContinueStudyOrNot with it. If no lesson has been played yet, the holder is null and the beginner branch throws.

With the change, the holder is cleared on entry and the method returns whether one was found. For the level 3 item it returns false, the caller releases the selection and shows an alert, and the next pick is accepted. For a level 1 or level 2 item it returns true and the holder is the same one as before. I keep the existing Tester messages and leave the QuickEnterLesson update where it is, because what is remembered for quick entry is a separate question.

The report branch needs care. A finished lesson with HasReport set only opens StudyReportPage and never touches mLessonDataHolder there. If I refused every item without a holder up front, a report on a level with no configured data would stop opening, and it opens today. So the report case comes first, still restricted to lessons that are not beginner lessons, and the holder check applies only to the two branches that really use the holder. A beginner lesson that also has a report still goes to FirstLesson, as it does now.

I considered leaving the void signature and testing mLessonDataHolder for null in the caller. That would work once the field is cleared, but a boolean result states the contract at the point of use and makes it harder for a future caller to forget. I also considered dropping the lock and letting a newer pick replace the older one. That would change what a double tap does and let a reply meant for the first lesson act on the second, so refusing the newer pick stays the rule.

For the arguments, GetParamAndSelectedItem now always reads all three values and releases them, and only then decides. If a lesson is already selected it returns false and touches neither mSelectedLesson nor mUIFrom. If the flow is idle it stores both and returns whether there is a lesson to go on with. The direct-learn flag moves to an out parameter, since the return value now means acceptance. I read the values before releasing them even when they will be thrown away, because that is the order the method already follows. The out variable is declared on its own line, which suits older compiler settings as well.

The failure handler for course consumption only clears mSelectedLesson. The loading indicator is probably raised when the consumption request goes out and taken down when the next step arrives, and after a failure no next step arrives. The player would be left behind the indicator even though the lock is free. Calling NormalLoadingWidget.Loaded() in OnConsumeCourseFailed closes that gap. If another listener also takes it down, a second call is probably harmless, but that deserves a quick check.

The last gap is a selection that disappears while a reply is on its way, which can probably happen through the reset action this container offers. GetNextStepForStartLesson reads mSelectedLesson.level without asking whether the lesson is still there, so a consumption reply arriving after a reset throws. It now takes the loading indicator down and stops. StudyLesson has the same weakness one step later: it would hand a null item to LessonStart. It now returns early, so a reset really cancels the start.

I leave two things alone. If a reset is followed at once by a new pick, an old reply still cannot be told apart from a new one, because nothing in these handlers identifies the lesson it belongs to. And a next-step request that never gets an answer still holds the selection, since I know of no failure notice to listen for. Both need more than this flow can decide alone. The rules for when a course is consumed do not change at all.

For callers the surface is the same. StartLesson keeps its signature, the argument order is the same, and an accepted pick on a configured level takes the same branch as before. The login and shop pages recognise this container by its type as the sender, and the report page is still opened with this passed along. The visible differences are the alert for a level without data, the dismissed loading indicator after a failure, and the picks that now work.

Tests should pin the state after each exit. Start a beginner lesson and then a second lesson, and expect the second to be handled. Start a lesson while another is pending, and expect mUIFrom and the pending selection to be unchanged and the next accepted start to receive its own arguments. Pick an item on an unconfigured level after a level 1 lesson, and expect an alert, no LessonStart on the level 1 holder and a free selection, while a report on that same level still opens. Finally, reset the selection before the consumption reply and again before the next-step reply, and expect neither to throw or start a lesson.

@@ -355,10 +355,11 @@
         private void EnterLessonByItemData<I>(ref I target)
         {
             var selectedData = "EnterLessonByItemData".GetVar<LessonViewItemData>(null);
-            mUIFrom = "EnterLessonByItemData".GetVar<string>(null);
+            //来源页面只作为参数传递，课程被受理后才会写入mUIFrom，避免覆盖正在处理的课程的来源
+            string entranceFrom = "EnterLessonByItemData".GetVar<string>(null);
             MethodParmsExtensions.ReleaseVars("EnterLessonByItemData");
             bool isDirectLearn = selectedData.ShouldDirectLearn();
-            "StartLesson".Var<ILessonViewItemData>(selectedData).Var(isDirectLearn).Var(mUIFrom).ParamsEnd();
+            "StartLesson".Var<ILessonViewItemData>(selectedData).Var(isDirectLearn).Var(entranceFrom).ParamsEnd();
             Appoint<IValueHolder<int>>("StartLesson");
         }
 
@@ -393,35 +394,46 @@
         /// 按照所选课程的级别设置课程数据持有器
         /// </summary>
         /// <param name="selectedData"></param>
-        private void SetDataHolderByItemData(ref LessonViewItemData selectedData)
-        {
+        /// <returns>所选课程的级别是否有可用的课程数据持有器</returns>
+        private bool SetDataHolderByItemData(ref LessonViewItemData selectedData)
+        {
+            //先清空上一节课的持有器，避免级别没有配置时误用其他级别的课程数据
+            mLessonDataHolder = null;
             var proxy = ApplicationExtensions.GetDataProxy<ProxyEnMissions>(Consts.PROXY_EN_MISSIONS);
             proxy.QuickEnterLesson.UpdateDataFromLessonViewItem(selectedData);
             int level = selectedData.level;
             Tester.Instance.Log(-1, level < 1, $"error: Level is 0.");
             Tester.Instance.Log(-1, mLevelLessonDataConfigMaps == null, $"error: LevelLessonDataConfigMaps is null.");
-            if (mLevelLessonDataConfigMaps == null) return;
+            if (mLevelLessonDataConfigMaps == null) return false;
             Tester.Instance.Log(-1, !mLevelLessonDataConfigMaps.IsContainsKey(level), $"error: Level is not exist.");
             if (mLevelLessonDataConfigMaps.IsContainsKey(level))
             {
                 mLessonDataHolder = mLevelLessonDataConfigMaps[level] as ILessonDataHolder<IItemData>;
             }
+            return mLessonDataHolder != null;
         }
 
         private string mStartLessonMethodName = "StartLesson";
 
         /// <summary>
-        /// 取得通过AppointerIOC的调用者传递过来的参数和重置selectedItem值
-        /// </summary>
-        /// <returns></returns>
-        private bool GetParamAndSelectedItem()
-        {
-            mSelectedLesson = mStartLessonMethodName.GetVar<ILessonViewItemData>(null) as LessonViewItemData;
-            var canDirectLearn = mStartLessonMethodName.GetVar<bool>(false);
-            mUIFrom = mStartLessonMethodName.GetVar<string>(null);
+        /// 取得通过AppointerIOC的调用者传递过来的参数，没有正在处理的课程时重置selectedItem值
+        /// </summary>
+        /// <param name="canDirectLearn">是否直接学习，不校验课件是否已经消费</param>
+        /// <returns>本次选择的课程是否被受理</returns>
+        private bool GetParamAndSelectedItem(out bool canDirectLearn)
+        {
+            //无论是否受理都要取出并释放参数，否则会残留到下一次调用
+            var selectedLesson = mStartLessonMethodName.GetVar<ILessonViewItemData>(null) as LessonViewItemData;
+            canDirectLearn = mStartLessonMethodName.GetVar<bool>(false);
+            var entranceFrom = mStartLessonMethodName.GetVar<string>(null);
             MethodParmsExtensions.ReleaseVars(mStartLessonMethodName);
+            //已有课程正在处理，忽略本次选择
+            if (mSelectedLesson != null) return false;
+
+            mSelectedLesson = selectedLesson;
+            mUIFrom = entranceFrom;
             Tester.Instance.Log(-1, mSelectedLesson == null, $"error: Noting lesson select.");
-            return canDirectLearn;
+            return mSelectedLesson != null;
         }
 
         /// <summary>
@@ -430,9 +442,9 @@
         /// <param name="target"></param>
         private void StartLesson<I>(ref I target)
         {
-            if (mSelectedLesson == null)
-            {
-                var canDirectLearn = GetParamAndSelectedItem();
+            bool canDirectLearn;
+            if (GetParamAndSelectedItem(out canDirectLearn))
+            {
                 CheckSelectedLessonData(canDirectLearn);
             }
             Tester.Instance.Log(-1, mSelectedLesson != null, $"warning: Selected lesson is not null.");
@@ -442,31 +454,36 @@
         {
             if (mSelectedLesson == null) return;
             //根据参数里的分级级别设置数据提供器
-            SetDataHolderByItemData(ref mSelectedLesson);
-            //如果是开始课程
-            if (mSelectedLesson.IsBeginnerLesson)
-            {
-                //设置该项为第一级的第一项为开始课程
+            bool hasDataHolder = SetDataHolderByItemData(ref mSelectedLesson);
+            //已有学习报告的课程只打开报告界面，不需要数据提供器
+            if (!mSelectedLesson.IsBeginnerLesson && mSelectedLesson.HasReport)
+            {
+                ViewLoader.CheckUpdateAndOpenView(
+                    "ui_study_report_page",
+                    "StudyReportPage",
+                    OnOpenStudyReportUI,
+                    false, this);
+            }
+            else if (!hasDataHolder)
+            {
+                //该级别没有课程数据，放弃本次选择，保证之后仍可选择其他课程
+                mSelectedLesson = null;
+                UIUtils.OpenAlert("内部错误", "所选课程的级别没有可用的课程数据");
+            }
+            else if (mSelectedLesson.IsBeginnerLesson)
+            {
+                //如果是开始课程，设置该项为第一级的第一项为开始课程
                 mLessonDataHolder.FirstLesson();
+                //开始课程不经过StudyLesson，需要在此释放所选课程
+                mSelectedLesson = null;
             }
             else
             {
                 int level = mSelectedLesson.level;
                 int lessonID = mSelectedLesson.lessonID;
-                if (mSelectedLesson.HasReport)
-                {
-                    ViewLoader.CheckUpdateAndOpenView(
-                        "ui_study_report_page",
-                        "StudyReportPage",
-                        OnOpenStudyReportUI,
-                        false, this);
-                }
-                else
-                {
-                    var proxy = ApplicationExtensions.GetDataProxy<ProxyEnMissions>(Consts.PROXY_EN_MISSIONS);
-                    var info = proxy.GetCourseProgressDataByID(level, lessonID);
-                    ContinueStudyOrNot(ref info, canDirectLearn);
-                }
+                var proxy = ApplicationExtensions.GetDataProxy<ProxyEnMissions>(Consts.PROXY_EN_MISSIONS);
+                var info = proxy.GetCourseProgressDataByID(level, lessonID);
+                ContinueStudyOrNot(ref info, canDirectLearn);
             }
         }
 
@@ -680,11 +697,19 @@
         [RegisterNotification(Consts.NOTICE_CONSUME_COURSE_FAILED, true, 4, false)]
         private void OnConsumeCourseFailed(ref INotice param)
         {
+            //消费失败后不会再有下一步的回调，需要在此关闭加载提示
+            NormalLoadingWidget.Loaded();
             mSelectedLesson = null;
         }
 
         private void GetNextStepForStartLesson()
         {
+            //等待消费结果期间所选课程可能已被重置，此时不再继续
+            if (mSelectedLesson == null)
+            {
+                NormalLoadingWidget.Loaded();
+                return;
+            }
             "GetNextLesson".Var(mSelectedLesson.level).Var<NoticeDelegate>(OnGameGetNextStep).ParamsEnd();
             INotice param = null;
             GetNextLesson(ref param);
@@ -708,6 +733,8 @@
 
         private void StudyLesson()
         {
+            //等待下一步数据期间所选课程可能已被重置，此时不再开始课程
+            if (mSelectedLesson == null) return;
             IItemData iLastLessonItemBackup = mSelectedLesson;
             mLessonDataHolder.LessonStart(ref iLastLessonItemBackup);
             mSelectedLesson = null;
